The storage and key services sit on the app's busiest paths. The saved-codes list, its group filter and the scan-and-encrypt flow all read and write them again and again. Today's tests only cover three storage entries and a single key. That is too few to show a lookup that only works for the first few entries, an order that breaks once the list grows, or a delete that hits the wrong neighbour. Before anyone speeds these paths up, the tests should pin down ordering, replace-by-Id, group listing, deleting and key listing for lists of realistic size.

The storage test saves three entries, replaces the first by Id, reopens the service and checks names, one lookup, the group names and a delete. The keys test saves one key, reads it back and deletes it. Both are sound, but both run at a size where almost any implementation passes. With three entries, a linear scan, a dictionary keyed by Id and an index that goes stale after a replace all give "one again", "two", "three". Any change to how these services store or look things up needs tests that show the difference between correct and almost correct. These services are the hot paths of the app, so such a change is the one most likely to come.

I want the new cases to run at a size where position matters. I settle on 120 entries and 120 keys. That is large enough that the first, the middle and the last item are clearly apart, and small enough that saving them one by one stays quick even if each save probably rewrites the whole stored list. I keep the count in one constant next to a small helper that saves the numbered entries and hands them back in order. The bulk storage tests then share one setup, and a test that needs a different group spread can still build its own entries.

The helper names each entry bulk000 through bulk119 and gives entry i the group g followed by i modulo 10 with two digits. So there are ten groups, twelve entries in each. The padding is deliberate. The group names sort the same way they are first seen, so g00 first and g09 last. The existing test never shows whether GetGroupNamesAsync sorts its result or keeps first-seen order: "home" before "work" fits either reading. This choice keeps the new expectation true under both and still catches duplicates.

The first new storage test saves the 120 entries and then saves a new entry carrying the Id of the middle one, index 60, under the name "replaced". Today the only replace-by-Id case is the first entry, which is also the easiest position to get right by accident. After reopening with a fresh MauiQRCodeStorageService, the expected name list is the 120 saved names with position 60 swapped for "replaced". An index that appended the replacement would give bulk000 through bulk119 without bulk060, then "replaced" at the end, and the test fails. The test also looks up the first entry, the last entry and the replaced one by Id. A cache that is filled in only for early entries, or not refreshed after a replace, shows up there.

The second new storage test uses the same setup to check GetGroupNamesAsync. With ten groups seen twelve times each, the expected result is g00 through g09, each once. A group list kept up as entries arrive, without checking for repeats, would return 120 names. Then it deletes every odd-indexed entry. That set includes index 1 near the start and index 119 at the very end, and those are the cases a swap-remove or an off-by-one in an index would get wrong. Through a reopened instance, the remaining names must be the even-indexed ones in their original order: bulk000, bulk002, and so on up to bulk118. The lookup of the deleted index-1 entry must give null.

I check the group names before the deletes on purpose. Index i and i modulo 10 share parity, so deleting the odd entries also removes every odd group. That is a real case too, but it would blur what the group assertion is about. In this test the deletes only look at order and lookup.

There is one small sharpening of the existing test as well. After reopened.DeleteAsync(first.Id), it only counts through the first instance. A lookup by the deleted Id through that instance must now also give null. That pins down the case where a lookup is served from something the delete failed to clear, while the list itself is correct. The existing count of 2 and its comment stay as they are.

For keys, the new test saves 120 keys named bulk-k000 through bulk-k119, each holding "secret-" plus its name. It asserts that every name appears in GetKeyNames and that the last key reads back with its own value. It then deletes the middle key, bulk-k060. That key must be gone while bulk-k059 and bulk-k060's other neighbour, bulk-k061, still exist. At the end it deletes the rest, skipping the middle key, which is already gone. I do not want the test to depend on whether DeleteKey tolerates a missing name, since nothing here pins that down. Afterwards no bulk name may remain in GetKeyNames. The names carry a prefix of their own so they cannot collide with "k1" from the other keys test, and the cleanup leaves the shared store as it was.

Shared state needs care. The storage instance comes from the app host and is shared across tests, and the existing test already clears it first and last. Both new storage tests do the same. Tests in one class run one after another under xUnit, so within this class the clears are enough. Whether another class touches storage in parallel still has to be checked, but the existing test already relies on that not happening.

I add no new imports. The file already uses Select without an explicit using, so implicit usings are on and Enumerable, Where with an index, ToList and index-from-end all resolve. QRCodeEntry is built the same way the existing test builds it, with Id passed through from a saved entry, so I assume nothing about the Id's type. No existing check is loosened or removed. The new cases only add expectations that the current behaviour, as the three-entry test describes it, should already meet, and that any faster storage or key lookup must go on meeting.

@@ -7,6 +7,22 @@
 
 public class AppServicesTests
 {
+    // Enough entries and keys that a lookup which only works for the first few, or an order that
+    // only holds for short lists, shows up.
+    private const int BulkCount = 120;
+
+    private static async Task<List<QRCodeEntry>> SaveManyAsync(IQRCodeStorageService storage)
+    {
+        var saved = new List<QRCodeEntry>();
+        for (var i = 0; i < BulkCount; i++)
+        {
+            var entry = new QRCodeEntry { Name = $"bulk{i:D3}", Text = i.ToString(), Group = $"g{i % 10:D2}" };
+            await storage.SaveAsync(entry);
+            saved.Add(entry);
+        }
+        return saved;
+    }
+
     [Fact]
     public void CreateMauiApp_ResolvesEveryRegisteredService()
     {
@@ -49,10 +65,50 @@
         Assert.Equal(["home", "work"], await reopened.GetGroupNamesAsync());
 
         await reopened.DeleteAsync(first.Id);
+        Assert.Null(await storage.GetByIdAsync(first.Id));
         // A delete through the second instance shows in the first: three entries less one gives 2.
         Assert.Equal(2, (await storage.GetAllAsync()).Count);
         await storage.ClearAllAsync();
         Assert.Empty(await reopened.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task Storage_ManyEntries_KeepOrder_AndReplaceInPlace()
+    {
+        var storage = AppHost.Get<IQRCodeStorageService>();
+        await storage.ClearAllAsync();
+        var saved = await SaveManyAsync(storage);
+        var middle = saved[BulkCount / 2];
+        await storage.SaveAsync(new QRCodeEntry { Id = middle.Id, Name = "replaced", Text = "r", Group = middle.Group });
+
+        var expected = saved.Select(e => e.Name).ToList();
+        expected[BulkCount / 2] = "replaced";
+        var reopened = new MauiQRCodeStorageService();
+        Assert.Equal(expected, (await reopened.GetAllAsync()).Select(e => e.Name));
+        // The last entry is expected to be found by its Id as surely as the first.
+        foreach (var entry in new[] { saved[0], saved[BulkCount - 1] })
+            Assert.Equal(entry.Name, (await reopened.GetByIdAsync(entry.Id))?.Name);
+        Assert.Equal("replaced", (await reopened.GetByIdAsync(middle.Id))?.Name);
+        await storage.ClearAllAsync();
+    }
+
+    [Fact]
+    public async Task Storage_ManyEntries_ListDistinctGroups_AndDeleteAnywhere()
+    {
+        var storage = AppHost.Get<IQRCodeStorageService>();
+        await storage.ClearAllAsync();
+        var saved = await SaveManyAsync(storage);
+        // Ten groups come round twelve times each; each is expected once, and g00 is both the
+        // first seen and the first in order.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => $"g{i:D2}"), await storage.GetGroupNamesAsync());
+
+        // Deleting every other entry, up to the very last, keeps the rest in their order.
+        foreach (var entry in saved.Where((_, i) => i % 2 == 1))
+            await storage.DeleteAsync(entry.Id);
+        var reopened = new MauiQRCodeStorageService();
+        Assert.Equal(saved.Where((_, i) => i % 2 == 0).Select(e => e.Name), (await reopened.GetAllAsync()).Select(e => e.Name));
+        Assert.Null(await reopened.GetByIdAsync(saved[1].Id));
+        await storage.ClearAllAsync();
     }
 
     [Fact]
@@ -70,6 +126,30 @@
         Assert.Null(await keys.GetKeyAsync("k1"));
         // The key is expected to be gone from SecureStorage under its own name as well.
         Assert.Null(await SecureStorage.Default.GetAsync("k1"));
+    }
+
+    [Fact]
+    public async Task Keys_ManyKeys_AreListedAndEachDeletedAlone()
+    {
+        var keys = AppHost.Get<IEncryptionKeyService>();
+        var names = Enumerable.Range(0, BulkCount).Select(i => $"bulk-k{i:D3}").ToList();
+        foreach (var name in names)
+            await keys.SaveKeyAsync(name, "secret-" + name);
+
+        var listed = keys.GetKeyNames();
+        Assert.All(names, name => Assert.Contains(name, listed));
+        Assert.Equal("secret-" + names[^1], await keys.GetKeyAsync(names[^1]));
+
+        // Deleting the middle key leaves its neighbours in place.
+        var middle = names[BulkCount / 2];
+        keys.DeleteKey(middle);
+        Assert.False(keys.KeyExists(middle));
+        Assert.True(keys.KeyExists(names[BulkCount / 2 - 1]));
+        Assert.True(keys.KeyExists(names[BulkCount / 2 + 1]));
+
+        foreach (var name in names.Where(n => n != middle))
+            keys.DeleteKey(name);
+        Assert.All(names, name => Assert.DoesNotContain(name, keys.GetKeyNames()));
     }
 
     [Fact]
